The failing-call test for alien functions only covers a folder with no compiled client proxy, so a call that has a proxy but finds no service is never tried. Cover that situation too, since a service that is down is the failure interviews would most plausibly meet.

AFailingCallIsReportedAsFalseWithTheMessage creates an empty folder, points the function at an address where nothing listens, and expects a failure that is reported, not thrown. Its own comment gives two reasons for the failure at once: no service, and no proxy compiled into the folder. With both missing, the evaluation probably stops as soon as it looks for the proxy assembly, and the remote call is never made. An implementation that let a communication exception escape from the call itself could therefore still pass.

The way to separate the two causes is to keep the service absent and vary only the proxy. I turn the test into a theory with a proxyCompiled flag: false keeps today's situation, true puts a working client beside the meta file first. A separate second test would repeat the same setup and expectations for one differing step, so the flag fits better. The compile step already exists inside AnAlienFunctionOfThePageCallsTheExternalService, and I move it into a CompileProxy helper that both tests use, so they cannot drift apart on references or file naming.

The helper takes the meta file path and the address. For a meta file at folder/survey.bmix, Path.GetFileName gives survey.bmix, the same value that the hosted test passes to GetLocalProxyFileName as a literal today, and Path.GetDirectoryName gives back the folder, so the assembly lands where it did before. The compile check stays in the helper, so a proxy that does not build fails the test instead of silently turning the new case into the old one. The address has to be held in a local, because the proxy name and the function definition must agree on it; calling TestPorts.Free() twice could give two ports.

Today the arguments 2 and 3 are tried once, against a folder without a proxy. Afterwards they are tried twice: with false the folder is still empty, with true it holds the compiled client and the failure should come from the unanswered call. Both must come back as false with a null result. I expect TryEval to treat the connection failure that way, but that still has to be checked by running the new case.

@@ -86,10 +86,7 @@
                 string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(folder);
                 string metaFile = Path.Combine(folder, "survey.bmix");
-                // The proxy assembly is written beside the meta file, under the name
-                // AlienProxyHelper gives for this address and meta file.
-                var options = new CompilerParameters(new[] { "System.dll", "System.ServiceModel.dll" }, Path.Combine(folder, AlienProxyHelper.GetLocalProxyFileName(address, "survey.bmix")));
-                Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(options, ProxySource).Errors.HasErrors);
+                CompileProxy(metaFile, address);
 
                 FunctionBase function = CreateAlienFunction(metaFile, Add(address));
                 object result;
@@ -102,14 +99,29 @@
             }
         }
 
-        [Fact]
-        public void AFailingCallIsReportedAsFalseWithTheMessage()
+        static void CompileProxy(string metaFile, string address)
+        {
+            // The proxy assembly is written beside the meta file, under the name
+            // AlienProxyHelper gives for this address and meta file.
+            string proxyFile = AlienProxyHelper.GetLocalProxyFileName(address, Path.GetFileName(metaFile));
+            var options = new CompilerParameters(new[] { "System.dll", "System.ServiceModel.dll" }, Path.Combine(Path.GetDirectoryName(metaFile), proxyFile));
+            Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(options, ProxySource).Errors.HasErrors);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFailingCallIsReportedAsFalseWithTheMessage(bool proxyCompiled)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            // No service listens at this address and no proxy is compiled into the folder, so
-            // evaluation must fail.
-            FunctionBase function = CreateAlienFunction(Path.Combine(folder, "survey.bmix"), Add("http://localhost:" + TestPorts.Free() + "/alien094/Missing"));
+            string metaFile = Path.Combine(folder, "survey.bmix");
+            // No service listens at this address, so evaluation must fail with or without a
+            // compiled proxy in the folder.
+            string address = "http://localhost:" + TestPorts.Free() + "/alien094/Missing";
+            if (proxyCompiled)
+                CompileProxy(metaFile, address);
+            FunctionBase function = CreateAlienFunction(metaFile, Add(address));
             object result;
             string message;
             // The failure is reported, not thrown: the call returns false, with a null result and
